A horizontal position forgets the unit it was created with. Someone who places a shape 2.54 cm from the margin can only read back 72 points, and has to convert by hand to show the figure again, with possible drift in the last digits. A position should remember its unit, give back the exact number that was specified, be readable in any other unit, and be switchable to another unit without moving. Points stay the stored value, and equality still ignores the unit. The text description keeps its wording, but a position given in centimetres shows the given number, not a reconverted one.

The absolute constructor takes a number and a LengthUnit, runs the number through LengthUnitConverter to points, and hands only the converted figure to the internal constructor. The struct has a field for the points, next to the anchor and the type, and nowhere to put the unit. So the information is lost at the moment of construction, and no later member can recover it.

For calculating a layout that is fine, because points are a good common currency. It is awkward for whoever shows or edits the position. A dialog that accepts 2.54 cm gets 72 from Value, has to know that this means points, has to convert back, and has to remember on its own that the user was thinking in centimetres. The type was told all of that and dropped it.

There is also a small numerical cost. Going from centimetres to points and back is two floating point operations with a factor that is not exact in binary. For some inputs the result can differ from the original in the last digits. That is invisible at two decimals, but it matters to code that compares the number with what it passed in, or prints it in full.

I want to keep points as the authoritative value. Code that consumes positions probably reads Value everywhere and expects points, and the internal constructor is probably fed by readers that already have points. So I add the specified number and its unit beside the existing field and leave the meaning of Value alone. Storing only the specified number and unit, and computing points on demand, would repeat a conversion at each read and make Equals depend on it.

Storing the unit alone would be lighter, since the number could be derived from the points. It would not meet the goal, though: deriving it is exactly the round trip I want to avoid. The extra double and the unit make the struct larger when it is copied. For a value that describes the placement of a floating object I consider that acceptable.

The three-argument internal constructor keeps its signature and chains to a new private one that takes all five pieces, passing the same number as both value and unit value with Point as the unit. Callers inside the assembly therefore need no change, and a position built that way reports Point. That also means a position restored from a document through this constructor is described in points, which is accurate, since nothing else is known about it there.

One trap is that a struct can exist without any constructor having run. In default(HorizontalPosition) every field is zeroed, and a plain LengthUnit field would then report whichever enum member happens to be zero. I do not want the result to rest on the order of that enum, so the field is nullable and the Unit property falls back to Point when it is empty. The unit value is zero in that case, which is right in points.

GetValue has three cases. When the requested unit is the remembered one, it returns the specified number untouched. When points are requested, it returns the stored points directly, so it always agrees with Value. Otherwise it converts from points, the same way the text description already obtains its centimetres. I convert from points and not from the specified number so that every unit other than the remembered one derives from the same authoritative figure.

Take a position made from 2.54 and Centimeter. Today Value is 72, and the only route to centimetres is to convert 72 back, which gives about 2.54. Afterwards Value is still 72, Unit is Centimeter, and GetValue for Centimeter returns precisely the 2.54 that was passed. For a position made from 36 and Point, Value is 36 before and after, Unit is Point, and GetValue for Centimeter converts to about 1.27.

Switching the unit goes through ConvertTo, which copies the points, anchor and type and replaces only the remembered number and unit. Building a fresh position through the public constructor with the converted number would push the value through points again and could move the position by a rounding error. Since Equals compares doubles exactly, the result might then not equal its source. Carrying the points across guarantees that it does.

The two internal setters need care because they rebuild the struct. If SetRelativeTo kept calling the three-argument constructor, changing the anchor of a position given as 2.54 cm would quietly turn it into one given as 72 points. It has to pass on its own unit value and unit. SetPosition has to take both from the other position, together with that position's value, otherwise the points and the remembered figure would describe different lengths. The comment above them should mention the unit too.

Equality stays as it is: anchor, type and points. The remembered unit says how somebody expressed the position, not where it is, and including it would make 72 points differ from a 2.54 cm position whose stored value is the same 72. I extend the comment there so that nobody adds the unit later by reflex. The hash has to keep matching this, so it needs no unit either.

In the text description I replace the direct conversion with GetValue for Centimeter. The format, the points figure and the anchor stay. For a position specified in any other unit the arithmetic is the same as today. For one specified in centimetres the given number is formatted directly, so on a rounding boundary the second decimal can differ from the reconverted one, and the given number is the right one to show. The obsolete constructor assigns the fields itself, and a struct constructor must assign all of them, so I chain it to the internal one with Margin; it then reports Point, in line with its value being taken without conversion.

Tests should pin the exact return of the specified number in centimetres, Value staying at 72 for 2.54 cm, and Point as the unit for the default struct and for the obsolete constructor. They should check that ConvertTo yields a position equal to its source with the new unit, and that both setters carry the unit along. Aligned positions deserve one case as well: the watermark code centres on the margin without giving any length, and the unit there should simply be Point, with no effect on the alignment.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a horizontal position.
     /// </summary>
+    /// <remarks>
+    /// An absolute position is stored in points, see <see cref="Value"/>. It also remembers the
+    /// <see cref="LengthUnit"/> in which it was specified, see <see cref="Unit"/>, and can be read
+    /// in any unit with <see cref="GetValue(LengthUnit)"/>.
+    /// </remarks>
     public struct HorizontalPosition : IEquatable<HorizontalPosition>
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -17,12 +22,32 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly double value;
 
+        // The same length as value, but expressed in the remembered unit. It is kept because
+        // converting the points back could change its last digits.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly double unitValue;
+
+        // Missing only in a default struct value, for which no constructor was run.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly LengthUnit? unit;
+
         /// <summary>
         /// The value is stored in points. The public absolute constructor converts first; for
         /// example, 2.54 cm becomes 72 pt.
         /// </summary>
         internal HorizontalPosition(HorizontalPositionAnchor relativeTo, double value, HorizontalPositionType positionType)
-        {
+            : this(relativeTo, value, positionType, value, LengthUnit.Point)
+        {
+        }
+
+        /// <summary>
+        /// The value is in points and the unit value is the same length in the given unit. Nothing
+        /// is converted here, so the caller has to pass two numbers that belong together.
+        /// </summary>
+        private HorizontalPosition(HorizontalPositionAnchor relativeTo, double value, HorizontalPositionType positionType, double unitValue, LengthUnit unit)
+        {
+            this.unitValue = unitValue;
+            this.unit = unit;
             this.relativeTo = relativeTo;
             this.value = value;
             this.positionType = positionType;
@@ -35,8 +60,12 @@
         /// <param name="unit"><see cref="LengthUnit"/> of <paramref name="absolutePosition"/>.</param>
         /// <param name="rightOf">To which <see cref="HorizontalPositionAnchor"/> does the absolute position refer to.</param>
         public HorizontalPosition(double absolutePosition, LengthUnit unit, HorizontalPositionAnchor rightOf)
-            : this(rightOf, LengthUnitConverter.Convert(
-                absolutePosition, unit, LengthUnit.Point), HorizontalPositionType.Absolute)
+            : this(
+                rightOf,
+                LengthUnitConverter.Convert(absolutePosition, unit, LengthUnit.Point),
+                HorizontalPositionType.Absolute,
+                absolutePosition,
+                unit)
         {
         }
 
@@ -75,17 +104,60 @@
         }
 
         /// <summary>
+        /// Gets <see cref="LengthUnit"/> in which the position was specified.
+        /// </summary>
+        /// <remarks>
+        /// It is <see cref="LengthUnit.Point"/> when the position was created without a unit.
+        /// Two positions that differ only in the unit are equal.
+        /// </remarks>
+        public LengthUnit Unit
+        {
+            get { return this.unit ?? LengthUnit.Point; }
+        }
+
+        /// <summary>
+        /// Gets position in specified <see cref="LengthUnit"/> that is defined when <see cref="PositionType"/> is <see cref="HorizontalPositionType.Absolute"/>.
+        /// </summary>
+        /// <param name="targetUnit"><see cref="LengthUnit"/> in which the position is returned.</param>
+        /// <returns>
+        /// The number with which the position was specified when <paramref name="targetUnit"/> is <see cref="Unit"/>,
+        /// otherwise <see cref="Value"/> converted to <paramref name="targetUnit"/>.
+        /// </returns>
+        public double GetValue(LengthUnit targetUnit)
+        {
+            if (targetUnit == this.Unit)
+                return this.unitValue;
+
+            if (targetUnit == LengthUnit.Point)
+                return this.value;
+
+            return LengthUnitConverter.Convert(this.value, LengthUnit.Point, targetUnit);
+        }
+
+        /// <summary>
+        /// Returns the same position with <see cref="Unit"/> changed to <paramref name="targetUnit"/>.
+        /// </summary>
+        /// <param name="targetUnit"><see cref="LengthUnit"/> of the returned position.</param>
+        /// <returns><see cref="HorizontalPosition"/> that is equal to this one.</returns>
+        public HorizontalPosition ConvertTo(LengthUnit targetUnit)
+        {
+            // The points are copied, not recalculated, so the position does not move by a
+            // rounding error.
+            return new HorizontalPosition(this.relativeTo, this.value, this.positionType, this.GetValue(targetUnit), targetUnit);
+        }
+
+        /// <summary>
         /// The struct is immutable, so these setters return modified copies. SetPosition keeps this
-        /// anchor but takes the other position's value and type.
+        /// anchor but takes the other position's value, unit and type.
         /// </summary>
         internal HorizontalPosition SetRelativeTo(HorizontalPositionAnchor relativeToValue)
         {
-            return new HorizontalPosition(relativeToValue, this.value, this.positionType);
+            return new HorizontalPosition(relativeToValue, this.value, this.positionType, this.unitValue, this.Unit);
         }
 
         internal HorizontalPosition SetPosition(HorizontalPosition position)
         {
-            return new HorizontalPosition(this.relativeTo, position.value, position.positionType);
+            return new HorizontalPosition(this.relativeTo, position.value, position.positionType, position.unitValue, position.Unit);
         }
 
         /// <summary>
@@ -95,7 +167,8 @@
         /// <returns>Retruns <c>true</c> when <see cref="HorizontalPosition"/> values are equal, otherwise <c>false</c>.</returns>
         public bool Equals(HorizontalPosition other)
         {
-            // Doubles are compared exactly, so 72.0 and 72.0000001 are not equal.
+            // Doubles are compared exactly, so 72.0 and 72.0000001 are not equal. The unit is left
+            // out, because it tells how the position was specified and not where it is.
             return this.relativeTo == other.relativeTo && this.positionType == other.positionType && this.value == other.value;
         }
         
@@ -123,7 +196,7 @@
                     return string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
                         "{0:F2} cm ({1:F2} pt) to the right of {2}",
-                        LengthUnitConverter.Convert(this.Value, LengthUnit.Point, LengthUnit.Centimeter),
+                        this.GetValue(LengthUnit.Centimeter),
                         this.Value,
                         this.RelativeTo
                     );
@@ -165,12 +238,10 @@
         [Obsolete("Use any other constructor which accepts 'GemBox.Document.HorizontalPositionAnchor' as parameter instead.")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public HorizontalPosition(double value, HorizontalPositionType positionType)
+            : this(HorizontalPositionAnchor.Margin, value, positionType)
         {
             // The anchor defaults to Margin. The value is stored as given, without unit
-            // conversion.
-            this.relativeTo = HorizontalPositionAnchor.Margin;
-            this.value = value;
-            this.positionType = positionType;
+            // conversion, so its unit is the point.
         }
     }
 }
